Looking up a project by path and loading one hidden by path are two separate calls, and nothing joins them. Code that needs a project whether or not it is open has to try one, fall back to the other, and remember which one answered so it knows what it brought in. We want one request that prefers the open project, loads it hidden otherwise, and reports whether it loaded anything. The same should work for a list of paths, with unresolved paths still recognisable, and for a document whose owning project may not be loaded yet. Existing lookups must behave as they do today.

The present helpers are thin. DM_GetDocumentFromPath hands a path to the workspace and casts the answer to IDXPDocument, and DM_LoadProjectHidden does the same for a project. The comment in DM_LoadProjectHidden says it has the same shape as DM_GetProjectFromPath: a path goes in and a project or null comes out. That likeness is the awkward part. The two calls answer nearly the same question but differ in side effect, and the caller has to choose between them and combine them by hand.

What gets lost in a hand-written combination is who loaded the project. If the lookup answers, the project was already there and the caller should leave it alone. If the hidden load answers, the caller has caused it and probably wants to release it later. So the combined call, DM_GetOrLoadProject, returns the project and also sets an out flag, argLoadedHidden. The flag is true only when the load returned a project, so a failed load gives null and false, and nobody tries to clean up something that never arrived.

I considered making DM_LoadProjectHidden itself look for an open project first. That would change what existing callers get from a method whose name promises a load, and it would still not tell them which case occurred. A separate method keeps the old meaning intact. It also goes through the typed helpers instead of the raw Internal_ calls, so a raw value of the wrong type counts as not found, exactly as it does for a direct caller.

For documents I add an overload of DM_GetDocumentFromPath that also takes the path of the owning project. It asks for the document first and touches the project only when that fails. The second lookup happens only if the project was really loaded just now; if it was already open, asking again would give the same null. I expect the workspace to know a hidden project's documents once it is loaded, but that is the workspace's behaviour and should be checked against a real one. If the document is still missing after the load, the result is null with the flag true, because the project is now loaded and the caller needs to know.

For several paths, DM_GetOrLoadProjects returns a dictionary keyed by path instead of a plain list. A list would either drop failures silently or need nulls matched up by position. With the dictionary, a path that cannot be resolved stays present with a null value. Keys compare without regard to case, since these are most likely Windows file paths, and a repeated path is resolved once. Projects that were loaded go into a collection the caller supplies. Relative and absolute spellings of one file are not unified; they remain two keys. A null entry in the sequence throws from the dictionary, which seems right for a broken list.

Take a workspace where A.PrjPcb is open and B.PrjPcb is not. Today DM_GetProjectFromPath on B.PrjPcb presumably gives null, and the caller must go on to DM_LoadProjectHidden. With the new call, A.PrjPcb gives its open project and false, while B.PrjPcb gives the hidden one and true. Passing A.PrjPcb, B.PrjPcb and a.prjpcb together gives a dictionary of two entries, with only B's project in the loaded collection.

Tests with a fake workspace should pin down that an open project never triggers a hidden load, that a failed load reports false, and that the document overload leaves the project alone when the document is found straight away. For the list, they should cover the repeated path in another case and the null entry for an unresolvable one. The existing one-argument document lookup keeps its signature and body, so calls to it still bind as before. The header comment gains a sentence on the new lookups, and the file needs two imports for the comparer and the collections.

@@ -5,7 +5,12 @@
  * as, giving null instead of an exception when the type does not match. The one setter-style call,
  * DM_FileOwnership_BulkWarnEnd, passes its warning level as an int. Results such as
  * DM_MessagesManager and DM_Preferences are the types the other helper classes here extend.
+ * The get-or-load lookups take an open project when there is one and load it hidden otherwise, and
+ * they tell the caller what was loaded.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DXP;
 
 public static class IDXPWorkSpaceHelper
@@ -26,6 +31,19 @@
     {
         return dxpworkspaceIntf.Internal_DM_GetDocumentFromPath(argDocumentPath) as IDXPDocument;
     }
+    public static IDXPDocument DM_GetDocumentFromPath(this IDXPWorkSpace dxpworkspaceIntf, string argDocumentPath, string argProjectPath, out bool argProjectLoadedHidden)
+    {
+        argProjectLoadedHidden = false;
+        IDXPDocument document = dxpworkspaceIntf.DM_GetDocumentFromPath(argDocumentPath);
+        if (document == null)
+        {
+            // A second lookup can only differ when the owning project has just been loaded.
+            dxpworkspaceIntf.DM_GetOrLoadProject(argProjectPath, out argProjectLoadedHidden);
+            if (argProjectLoadedHidden)
+                document = dxpworkspaceIntf.DM_GetDocumentFromPath(argDocumentPath);
+        }
+        return document;
+    }
     public static IDXPProject DM_GetProjectFromPath(this IDXPWorkSpace dxpworkspaceIntf, string argProjectPath)
     {
         return dxpworkspaceIntf.Internal_DM_GetProjectFromPath(argProjectPath) as IDXPProject;
@@ -36,9 +54,37 @@
         // when the raw value is not a project.
         return dxpworkspaceIntf.Internal_DM_LoadProjectHidden(argProjectPath) as IDXPProject;
     }
+    public static IDXPProject DM_GetOrLoadProject(this IDXPWorkSpace dxpworkspaceIntf, string argProjectPath, out bool argLoadedHidden)
+    {
+        // The flag is true only when this call brought the project in, so a failed load leaves it false.
+        argLoadedHidden = false;
+        IDXPProject project = dxpworkspaceIntf.DM_GetProjectFromPath(argProjectPath);
+        if (project == null)
+        {
+            project = dxpworkspaceIntf.DM_LoadProjectHidden(argProjectPath);
+            argLoadedHidden = project != null;
+        }
+        return project;
+    }
     public static IDXPProject DM_Projects(this IDXPWorkSpace dxpworkspaceIntf, int argIndex)
     {
         return dxpworkspaceIntf.Internal_DM_Projects(argIndex) as IDXPProject;
+    }
+    public static Dictionary<string, IDXPProject> DM_GetOrLoadProjects(this IDXPWorkSpace dxpworkspaceIntf, IEnumerable<string> argProjectPaths, ICollection<IDXPProject> argLoadedHidden)
+    {
+        // A path that gives no project keeps its entry with a null value; repeated paths are
+        // resolved once, ignoring case.
+        Dictionary<string, IDXPProject> projects = new Dictionary<string, IDXPProject>(StringComparer.OrdinalIgnoreCase);
+        foreach (string path in argProjectPaths)
+        {
+            if (projects.ContainsKey(path))
+                continue;
+            IDXPProject project = dxpworkspaceIntf.DM_GetOrLoadProject(path, out bool loadedHidden);
+            projects.Add(path, project);
+            if (loadedHidden)
+                argLoadedHidden.Add(project);
+        }
+        return projects;
     }
     public static void DM_FileOwnership_BulkWarnEnd(this IDXPWorkSpace dxpworkspaceIntf, TFileOwnershipWarningLevel argWarningLevel)
     {
